The saved score table can be loaded in a state the game cannot handle. Scores are kept as two parallel lists, keys and values, that must stay the same length. Nothing checks this when Settings.sav is read back. A truncated or hand-edited file with more keys than values makes the total-score screen throw. A stored NaN poisons every sum. A duplicated key lingers in the file forever. Loading should quietly put the table right, dropping unusable entries and keeping the first of any duplicate, and write the corrected file back. Saving should never write a broken table.

GameState keeps per-level scores in two lists on GameData, ScoreKeys and ScoreValues, matched by index. GetScoreValue walks ScoreKeys and reads ScoreValues at the same index. SetScoreValue overwrites at a matching index or appends to both lists together. The doc comment on GetScoreValue states the rule plainly: the lists must stay the same length, and if a key appears twice the first one wins. SetScoreValue keeps that rule for anything the game writes itself. The only other way data enters these lists is LoadSettings, and that path takes whatever the XmlSerializer produces and assigns it straight to GameData.

That is the gap. LoadSettings only falls back to a fresh GameData when Load or Deserialize throws. A file that is well-formed XML but breaks the parallel-list rule parses without complaint. Take keys ProgressiveLevel1Score, ProgressiveLevel2Score and ProgressiveLevel3Score with values 100 and 200, which is what a truncated or edited values element would give. With LevelPack 1 and TotalLevelCount of at least 3, GetTotalScore reaches i = 3. GetScoreValue then finds the key at index 2 and reads ScoreValues[2] from a list of two. That throws an out-of-range exception, and nothing in this class catches it. The menu shows the total score through GetTotalScore, so it would be the first thing to fall over.

A stored value of NaN is another case. XmlSerializer accepts "NaN" for a float, so it loads fine, but every sum in GetScoreTillCurrentLevel and GetTotalScore then becomes NaN. The menu converts the total with Convert.ToInt32, which throws on NaN. Infinity behaves the same way.

Duplicate keys do not crash anything, but they never go away. Say ProgressiveLevel1Score sits at index 0 with 50 and again at index 3 with 90. GetScoreValue always returns 50, and SetScoreValue always overwrites index 0. The entry at index 3 is dead weight that gets serialized again on every save. A null or empty key is similar: it can never match any "ProgressiveLevel..." key, and an out-of-line null could also upset later comparisons.

I want one private routine that restores the invariant in place, which I'll call RepairScoreTable. It reports whether it changed anything. First it trims whichever list is longer from the end until both have the same count. An entry past the end of the shorter list has no partner, and the pairs before it keep their original alignment. The end is the only place I can cut without guessing, because I can't know where inside the list an element went missing. Then it walks forward with an index. It drops both elements of a pair together when the key is null or empty, when the value is NaN or infinite, or when the key already appears earlier in ScoreKeys. Walking forward and testing whether IndexOf of the key is below the current index keeps the first occurrence of a key and drops later ones. That matches the "first one wins" rule GetScoreValue already follows, so scores the player sees before and after the repair are the same for every key whose first copy survives. Since earlier duplicates have already been removed by the time the walk reaches an index, IndexOf below i can only mean a genuine earlier copy. The index only advances when nothing is removed.

Using IndexOf on ScoreKeys rather than a set keeps the routine free of new imports and of any doubt about which collection types the console framework offers. The lists hold one entry per played level across three packs, so the quadratic cost is irrelevant. RemoveAt and IndexOf are plain list members. ScoreKeys and ScoreValues are probably List<string> and List<float>, given the Add, Count and indexer calls already made on them.

The repair runs in two places. In LoadSettings it runs inside the Load callback, right after GameData is replaced, so nothing can read the table before it is fixed. The callback sets a captured flag with the result. After Load returns, if the flag is true, LoadSettings calls SaveSettings so the corrected table replaces the bad file. EasyStorage's Load is probably synchronous, which the existing code already relies on since it reads GameData right after calling LoadSettings. So the flag is settled by the time it is checked. SaveSettings swallows its own failures and already handles a device that is not ready, so calling it from inside the try in LoadSettings adds no new way for loading to fail. If the repair itself throws, the existing catch replaces GameData with defaults, exactly as for any other unreadable file. That could happen if a list came back null, which is probably impossible given how the other methods use Count freely.

In SaveSettings the repair runs just before SaveDevice.Save, inside the existing try. GameData is a public field that other code can replace or edit, so saving is the other point where a broken table could reach the disk. Repairing there means the file on the storage device always satisfies the rule. If the repair throws there, the existing catch leaves the stored file untouched and resets elapsed time, which is already its documented behavior for a failed save.

I considered making GetScoreValue and SetScoreValue themselves tolerant, for example by bounding the loop by the shorter list. That would stop the crash but hide the corruption forever. A NaN would still be summed, and duplicates would still be written back. It would also spread the rule across every reader instead of enforcing it at the two points where data crosses the storage boundary. I also considered throwing the whole GameData away when the table is inconsistent, as the catch does for parse failures. That would wipe the player's unlocks and settings over one bad score entry, which is far worse than dropping the bad entries.

Callers see a difference only when the stored table was broken. In that case the load now succeeds with a consistent table, the file gets rewritten, and score queries return finite sums instead of throwing or giving NaN. For a consistent table the repair removes nothing and returns false. LoadSettings then does not write anything back, and SaveSettings writes exactly what it wrote before. The tests that load settings, set every level's score and check a total of 785 go through SetScoreValue, which only ever produces aligned, unique, finite entries, so they should be unaffected.

Working through the first example with the new code: keys of length 3 and values of length 2 trim to two pairs. The walk keeps both, and GetTotalScore returns 100 + 200 = 300 instead of throwing. The file is saved back with two keys. For the duplicate example, index 3 is removed because IndexOf finds the key at 0. GetScoreValue still returns 50, and the file shrinks by one pair. A pair holding NaN is dropped, so that level reads as 0 like any level never scored.

Comments need matching updates. The SaveSettings summary should say the lists are repaired before writing. The LoadSettings summary should say a loaded table is repaired and written back when needed. The GetScoreValue summary should note that the rule is now enforced on load and save rather than merely hoped for. The sentence about duplicates there stays true.

A test should load a file with more keys than values and check that GetTotalScore returns the sum of the paired entries. It should also load one with a duplicated key and check that the first value is used and the duplicate is gone after a save and reload. A third case should check that a NaN value turns that level's score into 0. A consistent file should load without being rewritten.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Writes the whole of GameData as XML to Settings.sav. Does nothing unless a device is
-        /// ready.
+        /// ready. The score lists are repaired first, so the file never holds a key without a
+        /// value, a repeated key or a score that is not a finite number.
         /// </summary>
         public static void SaveSettings()
         {
@@ -74,6 +75,9 @@
                     {
 
                         XmlSerializer mySerializer = new XmlSerializer(typeof(GameData));
+                        // GameData is public and can be changed from anywhere, so the table is
+                        // put right here as well before it reaches the device.
+                        RepairScoreTable();
                         SaveDevice.Save("FastBall2Container", "Settings.sav", stream =>
                         {
                             mySerializer.Serialize(stream, GameData);
@@ -94,6 +98,8 @@
 
         /// <summary>
         /// Does nothing without a ready device, so the GameData already in memory stays in place.
+        /// A file that parses but breaks the rules of the score lists is repaired as it is read,
+        /// and the repaired table is saved straight back so the bad entries do not return.
         /// </summary>
         public static void LoadSettings()
         {
@@ -104,6 +110,7 @@
                     try
                     {
 
+                        bool isRepaired = false;
                         XmlSerializer mySerializer = new XmlSerializer(typeof(GameData));
 
                         SaveDevice.Load("FastBall2Container", "Settings.sav", stream =>
@@ -111,7 +118,18 @@
 
                             GameData = (GameData)mySerializer.Deserialize(stream);
 
+                            // A file that parses can still hold score lists that break the
+                            // parallel-list rule, so they are put right before anything reads them.
+                            isRepaired = RepairScoreTable();
+
                         });
+
+                        if (isRepaired)
+                        {
+                            // Write the repaired table back so the bad entries are gone on the
+                            // next start as well.
+                            SaveSettings();
+                        }
 
                     }
                     catch
@@ -126,8 +144,57 @@
         }
 
         /// <summary>
+        /// Restores the rules GetScoreValue and SetScoreValue rely on. The longer list is cut back
+        /// from its end to the length of the shorter one, because an entry without a partner
+        /// cannot be matched. Then every pair with a null or empty key, a value that is NaN or
+        /// infinite, or a key already seen earlier is removed, both halves together. Walking from
+        /// the front keeps the first copy of a key, as GetScoreValue does. Returns true if
+        /// anything was removed.
+        /// </summary>
+        private static bool RepairScoreTable()
+        {
+            bool isChanged = false;
+
+            while (GameData.ScoreKeys.Count > GameData.ScoreValues.Count)
+            {
+                GameData.ScoreKeys.RemoveAt(GameData.ScoreKeys.Count - 1);
+                isChanged = true;
+            }
+            while (GameData.ScoreValues.Count > GameData.ScoreKeys.Count)
+            {
+                GameData.ScoreValues.RemoveAt(GameData.ScoreValues.Count - 1);
+                isChanged = true;
+            }
+
+            int i = 0;
+            while (i < GameData.ScoreKeys.Count)
+            {
+                string scoreKey = GameData.ScoreKeys[i];
+                float scoreValue = GameData.ScoreValues[i];
+
+                // Earlier duplicates are already gone, so an index below i is a genuine first copy.
+                if (string.IsNullOrEmpty(scoreKey)
+                    || float.IsNaN(scoreValue)
+                    || float.IsInfinity(scoreValue)
+                    || GameData.ScoreKeys.IndexOf(scoreKey) < i)
+                {
+                    GameData.ScoreKeys.RemoveAt(i);
+                    GameData.ScoreValues.RemoveAt(i);
+                    isChanged = true;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+
+            return isChanged;
+        }
+
+        /// <summary>
         /// ScoreKeys and ScoreValues are parallel lists matched by index and must stay the same
-        /// length. A missing key gives 0. If a key appears twice, the first one wins.
+        /// length; RepairScoreTable enforces this whenever settings are loaded or saved. A missing
+        /// key gives 0. If a key appears twice, the first one wins.
         /// </summary>
         private static float GetScoreValue(string scoreKey)
         {
